The work plan component carries its seven inputs around as loose locals. Seven near-identical read-and-return lines fill the top of the solve. Three validation lines each repeat the same report-and-return tail. The same values are then passed one by one through a seven-argument helper. Adding or reordering an input means touching every one of those places, and a swapped string argument would compile silently.

The inputs should be read, checked and written as one unit. The component's behaviour must stay exactly as it is: the same parameters, the same order of checks, the same error texts, and the same outputs and file contents.

The solve method begins by declaring seven locals: an `IfcBIM ifcb` and six strings initialised to empty text. It then calls `DA.GetData` once per input index, from 0 to 6, and each call returns straight away if the input is missing. Next come three checks through `PlanningValidationHelper`: one on the duration and one each on the start and finish times with the labels "Start time" and "Finish time". Each check is written as a single dense line that repeats `this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, validationMessage); return;`. After that the path and credentials are taken from `ifcb`, the store is opened, and `CreateWorkPlan` receives the model plus six separate strings.

Nothing here is broken. The weakness is that one concept, the input set of a single solve, is spread across three shapes: seven locals, seven reads and a long parameter list. `CreateWorkPlan(IfcStore model, string name, string description, string purpose, string duration, string start, string finish)` is the riskiest part. All six strings have the same type, so passing `start` and `finish` in the wrong order, or `purpose` where `description` belongs, would compile and quietly write a wrong plan into the file. The validation lines have their own duplication: the reporting tail appears three times, and it would be repeated again for any new check.

My plan is to gather the inputs into one small private nested class, `WorkPlanInput`, with plain public fields: `Model` for the incoming IfcBIM, plus `Name`, `Description`, `Purpose`, `Duration`, `Start` and `Finish`, each initialised to empty text as the locals are today. I choose fields rather than auto-properties on purpose. C# lets a field of a class instance be passed by `ref`, so `DA.GetData(1, ref input.Name)` works directly. A property would force a temporary per input and bring back exactly the clutter I want to remove.

Reading moves into a static `ReadInputs(IGH_DataAccess DA)` that returns the filled object, or null if any input is missing. I write the reads as one `&&` chain. That keeps the current short-circuit: the first `GetData` that returns false stops the remaining reads, just as each early `return` does now. The solve then tests the result for null and returns with both outputs unset, which matches today. A bool-returning variant with an out parameter would also work. I prefer the null return because the caller only needs to know whether it has a complete set, and it reads more plainly at the call site.

Validation moves into an instance method `ValidateInputs(WorkPlanInput input)`, because it has to call `AddRuntimeMessage`. The three helper calls form one `&&` chain that shares a single `validationMessage` variable, and one `if (!valid)` block reports the message. Definite assignment is fine: the first call in the chain always runs, and it assigns the out parameter whether it succeeds or fails. When a later check fails, that check is the one that last wrote `validationMessage`, so the reported text is the failing check's own message. The order stays duration, then start, then finish. Only the first failure is reported, as now, because the chain stops at the first false.

I also considered a table of validation delegates. With three fixed checks, two of which call a different helper method with a label, a table would add indirection without removing anything real. The `&&` chain is the smallest form that removes the repeated tail.

`CreateWorkPlan` then takes `(IfcStore model, WorkPlanInput input)`, and its assignments read `input.Name`, `input.Description` and so on. The implicit conversions from string to the IFC label, text and date-time types are the same ones used today, so the written attributes do not change. `relDecl.Name` also takes `input.Name`. The comment above it says the relationship carries the plan's name so WorkCalendar can find it, and that stays true, so it needs no change. The creation date still comes from `PlanningValidationHelper.GetCurrentDateTimeISO()`, and the project is still the first `IfcProject` in the file.

In the solve itself, `ifcPath` and `credentials` now read `input.Model.Path` and `input.Model.credentials`, and the final `DA.SetData(1, name)` becomes `DA.SetData(1, input.Name)`. The comment there says the output passes the name on unchanged, and it still does, because nothing reassigns the field after it is read. The try/finally around the store, the transaction name "Creating Work Plan", the save back to the same path, and the new `IfcBIM` built from the same path and credentials are all outside the regions I touch.

The comments that today sit above the reads ("Every input is required…") and above the checks ("All text is checked before the file is opened…") move into the new helpers. They stay accurate there: the missing-input comment says the solve stops with both outputs unset, which is what follows from the null check, and the validation comment still holds because `ValidateInputs` runs before `IfcStore.Open`. I add one sentence noting that only the first failing check is reported, because a reader of the `&&` chain should see that this is intended.

Consider a run where Purpose is left unconnected. Today the reads for indices 0 to 2 succeed, index 3 returns false, the method returns, and neither output is set. With the new code the chain stops at the `GetData(3, …)` call, `ReadInputs` returns null, and the solve returns at the same point with the same outcome. The reads for duration, start and finish are skipped in both cases. Now take a valid duration, a malformed Start, and Name "Phase 1". Today the second validation line fails, its message (built by the helper with the "Start time" label) is added as an error, and the file is never opened. After the change the chain stops at the start check, `validationMessage` holds that same text, one error with identical content is added, and the file again stays closed. With every input valid, both versions write a plan named "Phase 1", declare it through an `IfcRelDeclares` also named "Phase 1", and put "Phase 1" on the WP output.

Some edge cases need care. Empty strings still arrive from Grasshopper as successful reads, so they flow through exactly as before; the field initialisers only matter on the failure path, where the object is thrown away. The nested class is private, so no other component can come to rely on it. The public surface of the component, meaning its parameter names, nicknames, order, access kinds and GUID, is untouched, so existing definitions and the scripted test harness that runs "PlanningComponent" with named inputs keep working unchanged.

A test should pin down three things. First, that a complete valid input set produces an IFC file with one new `IfcWorkPlan` whose six input-fed attributes match the inputs field for field; this would catch any mix-up between start and finish in the reworked `CreateWorkPlan`. Second, that a bad finish time with a valid start yields exactly one error naming the finish time and leaves the file unmodified. Third, that a missing input leaves both outputs empty. The existing test already supplies Description "Building works" and Purpose "Build the control house", so checking those two values on the stored plan is a cheap way to guard the field wiring.

@@ -19,6 +19,21 @@
     /// </summary>
     public class PlanningComponent : MatchFEMBaseComponent
     {
+        /// <summary>
+        /// The inputs of one solve, read together so they can be validated and written as a unit.
+        /// Fields rather than properties, so each one can be filled directly by DA.GetData.
+        /// </summary>
+        private sealed class WorkPlanInput
+        {
+            public IfcBIM Model;
+            public string Name = "";
+            public string Description = "";
+            public string Purpose = "";
+            public string Duration = "";
+            public string Start = "";
+            public string Finish = "";
+        }
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -56,33 +71,12 @@
 
         protected override void SolveMatchFEMInstance(IGH_DataAccess DA)
         {
-            IfcBIM ifcb = null;
-            string name = "";
-            string description = "";
-            string purpose = "";
-            string duration = "";
-            string start = "";
-            string finish = "";
+            WorkPlanInput input = ReadInputs(DA);
+            if (input == null) { return; }
+            if (!ValidateInputs(input)) { return; }
 
-            // Every input is required. If any one is missing, the solve stops with both outputs
-            // unset.
-            if (!DA.GetData(0, ref ifcb)) { return; }
-            if (!DA.GetData(1, ref name)) { return; }
-            if (!DA.GetData(2, ref description)) { return; }
-            if (!DA.GetData(3, ref purpose)) { return; }
-            if (!DA.GetData(4, ref duration)) { return; }
-            if (!DA.GetData(5, ref start)) { return; }
-            if (!DA.GetData(6, ref finish)) { return; }
-
-            string validationMessage;
-            // All text is checked before the file is opened, so a bad duration or date leaves the
-            // file untouched.
-            if (!PlanningValidationHelper.ValidateDuration(duration, out validationMessage)) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, validationMessage); return; }
-            if (!PlanningValidationHelper.ValidateDateTime(start, "Start time", out validationMessage)) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, validationMessage); return; }
-            if (!PlanningValidationHelper.ValidateDateTime(finish, "Finish time", out validationMessage)) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, validationMessage); return; }
-
-            string ifcPath = ifcb.Path;
-            XbimEditorCredentials credentials = ifcb.credentials;
+            string ifcPath = input.Model.Path;
+            XbimEditorCredentials credentials = input.Model.credentials;
             var Model = IfcStore.Open(ifcPath, credentials);
             try
             {
@@ -91,7 +85,7 @@
                 IfcBIM output;
                 using (var txn = Model.BeginTransaction("Creating Work Plan"))
                 {
-                    CreateWorkPlan(Model, name, description, purpose, duration, start, finish);
+                    CreateWorkPlan(Model, input);
                     txn.Commit();
                 }
 
@@ -110,37 +104,70 @@
 
             // WorkCalendar uses this name to find the plan and its IfcRelDeclares, so the output
             // passes it on unchanged.
-            DA.SetData(1, name);
+            DA.SetData(1, input.Name);
         }
 
-        private static IfcWorkPlan CreateWorkPlan(IfcStore model, string name, string description, string purpose, string duration, string start, string finish)
+        private static IfcWorkPlan CreateWorkPlan(IfcStore model, WorkPlanInput input)
         {
             // The first IfcProject in the file becomes the declaring context.
             var project = model.Instances.FirstOrDefault<IfcProject>();
 
             var workplan = model.Instances.New<IfcWorkPlan>();
 
-            workplan.Name = name;
-            workplan.Description = description;
+            workplan.Name = input.Name;
+            workplan.Description = input.Description;
             // Stamped from the local clock in the same format the start and finish inputs must
             // use.
             workplan.CreationDate = PlanningValidationHelper.GetCurrentDateTimeISO();
-            workplan.Purpose = purpose;
-            workplan.Duration = duration;
-            workplan.StartTime = start;
-            workplan.FinishTime = finish;
+            workplan.Purpose = input.Purpose;
+            workplan.Duration = input.Duration;
+            workplan.StartTime = input.Start;
+            workplan.FinishTime = input.Finish;
 
             var relDecl = model.Instances.New<IfcRelDeclares>();
             // The relationship carries the plan's name so WorkCalendar can find it and add the
             // calendar after the plan. Task reads RelatedDefinitions[1] as the calendar, which
             // holds only while the plan is added first and the calendar second.
-            relDecl.Name = name;
+            relDecl.Name = input.Name;
             relDecl.RelatingContext = project;
             relDecl.RelatedDefinitions.Add(workplan);
 
             return workplan;
         }
 
+
+        private static WorkPlanInput ReadInputs(IGH_DataAccess DA)
+        {
+            var input = new WorkPlanInput();
+
+            // Every input is required. Reading stops at the first missing one and no input set is
+            // returned, so the solve stops with both outputs unset.
+            bool complete = DA.GetData(0, ref input.Model)
+                && DA.GetData(1, ref input.Name)
+                && DA.GetData(2, ref input.Description)
+                && DA.GetData(3, ref input.Purpose)
+                && DA.GetData(4, ref input.Duration)
+                && DA.GetData(5, ref input.Start)
+                && DA.GetData(6, ref input.Finish);
+
+            return complete ? input : null;
+        }
+
+        private bool ValidateInputs(WorkPlanInput input)
+        {
+            string validationMessage;
+            // All text is checked before the file is opened, so a bad duration or date leaves the
+            // file untouched. Checks run in order and only the first failure is reported.
+            bool valid = PlanningValidationHelper.ValidateDuration(input.Duration, out validationMessage)
+                && PlanningValidationHelper.ValidateDateTime(input.Start, "Start time", out validationMessage)
+                && PlanningValidationHelper.ValidateDateTime(input.Finish, "Finish time", out validationMessage);
+
+            if (!valid)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, validationMessage);
+            }
+            return valid;
+        }
 
         /// <summary>
         /// Provides an Icon for the component.
